Setting a table row's cell spacing width and its type takes two separate assignments. Each one sends its own change notification, and the first goes out while only half the spacing is updated. Let callers set both together with a single notification, leaving the existing properties as they are.

Cell spacing is a width plus a type, but the class only lets a caller write one half at a time. The RowCellSpacing setter writes the converted width and calls RaiseChanged if the accessor reports a write. The RowCellSpacingType setter does the same for the type. So whatever RaiseChanged triggers runs between the two, when a new width is paired with an old type or the reverse. Reversing the order of the assignments only changes which half is stale.

I want one operation that takes both halves and notifies afterwards. Making the RowCellSpacing setter choose a type itself would change what existing assignments do, and a general way to suspend notifications is far more than this pair needs. A method next to the two properties, SetRowCellSpacing, can use the same two accessors and the same unit conversion. Its parameters are not nullable: the type setter returns early on null, and a combined call with one half missing would only bring back the partial update.

Take a row with width 2 and type A that should become width 5 and type B, with both accessors reporting a write. Today, assigning 5 and then B calls RaiseChanged twice, the first time with 5 and A. With the new method both values are written first and RaiseChanged runs once, with 5 and B. If only one accessor reports a write there is still one call, and if neither does there is none. The second write must not depend on the result of the first, so I keep each result in its own local before testing them; putting the two SetValue calls directly around an || would skip the type whenever the width was written.

The width goes through UnitsToModelUnits whatever the type is, exactly as the RowCellSpacing setter does, and the method's comment should say so. An invalid wrapper is rejected by CheckValid before anything is written. A test should use a subclass that counts RaiseChanged calls and reads both properties inside it, pinning one call that sees both new values, and should also confirm that the separate setters still notify individually. NativeDefaultTableRowProperties derives from NativeStyleRowProperties and overrides Reset, which this does not touch.

@@ -74,6 +74,8 @@
 				// is done only through Reset.
 				if (!value.HasValue)
 					return;
+				// Only the width is written here and the spacing type stays as it is;
+				// SetRowCellSpacing writes both with a single notification.
 				if (rowCellSpacing.SetValue(Document.UnitsToModelUnits(value.Value)))
 					RaiseChanged();
 			}
@@ -90,6 +92,20 @@
 				if (rowCellSpacingType.SetValue(value.Value))
 					RaiseChanged();
 			}
+		}
+		/// <summary>
+		/// Sets the spacing width, given in API units, together with its type, and calls
+		/// RaiseChanged at most once, after both have been written. The width is converted the
+		/// same way for every type, as in the RowCellSpacing setter.
+		/// </summary>
+		public void SetRowCellSpacing(float spacing, WidthType type) {
+			CheckValid();
+			// Each result is kept in its own variable so that the type is always written, even
+			// when the width has already reported a change.
+			bool widthChanged = rowCellSpacing.SetValue(Document.UnitsToModelUnits(spacing));
+			bool typeChanged = rowCellSpacingType.SetValue(type);
+			if (widthChanged || typeChanged)
+				RaiseChanged();
 		}
 		public TableRowAlignment? TableRowAlignment {
 			get {
